The code-module tests only ever see a delete refused. No test shows that a module can be deleted once nothing requires it, or that the store empties when its modules are removed dependents first. Nothing covers a script naming a module that is gone, or a save that requires a module that was never stored. On a read-only or send-code-disabled server, only the save is checked when called directly; the delete is not. These cases guard against stale or half-resolved modules reaching Revit and should be covered.

The first test in this class goes from save to list to send and then tries to delete `walls` while `report` still requires it. It asserts the `MODULE_IN_USE` refusal and makes no further delete after that. So the only delete the suite makes is one that must fail. A `DeleteCodeModule` that refused every request, or one that accepted the hash but left the module listed, would pass every check in the file. A save whose `requires` names a module that was never stored is also never tried. Neither is a send that names a module that used to exist.

I want one new fact that runs the store back down. It saves `walls`, then `report` requiring it, the same way the first test does. It deletes `report` with the hash from its own save receipt, then deletes `walls`. After each step it checks the listing. That pins down two things: deleting the dependent releases the requirement, and delete takes the hash the save returned.

Concretely, under today's tests, after the two saves `ListCodeModules` gives names `report, walls`, and a delete of `walls` gives an error starting `MODULE_IN_USE`. With the new case, deleting `report` first should give no error. The listing should then hold only `walls`, and deleting `walls` should leave a total of 0.

I also want to fold in two refusals that the first test's flow does not reach, and I keep them in a separate test rather than extending the first one. The first test already ends by asserting a total of 2 after the unproven save. Adding saves or deletes in front of that line would tangle its story and risk changing that count.

The first refusal is a save of a module whose `requires` names `floors`, which nothing has saved. The second is a send naming `walls` after it is deleted. I do not know the exact error codes the tools use for these two, and guessing a prefix would assert something the code may not say. So I only assert that an `error` value is present, meaning it is not null. For the refused save I also assert that the listing total did not move. That is the stronger claim: a save with an unresolved requirement must not land in the store. For the send, the error shows that the gateway refuses rather than quietly sending the script without its module.

On success, `Value<string>("error")` on a receipt without that key returns null. That lets me assert a clean delete with `Assert.Null` without knowing which field the success receipt carries. It matches how the file already reads `error` from refusals.

The theory `ReadOnlyOrNoSendCodeHidesAndRefusesTheWriteTools` claims in its name that it refuses the write tools. Called directly, though, it exercises only `SaveCodeModule`. I add a direct `DeleteCodeModule` call with a made-up hash and expect the same prefix, `READ_ONLY` or `SEND_CODE_DISABLED` depending on the case. The module store is empty there, so the gate probably has to fire before any lookup, or the answer would be some not-found error. That is exactly what the test should pin: the mode check comes first. I also add a check that the read tool still works under these configurations, with a total of 0. `revit_list_code_modules` is asserted to stay registered, so it ought to answer rather than refuse. The summary comment above the theory mentions only hiding the write tools, and the inline comment about the direct call mentions only the save, so I update them to name the delete and the list as well.

The file's opening comment describes the suite in terms of send-code and the module tools generally. I add a clause that the store is exercised through deletion, so the header still matches what the class covers.

Edge cases I leave alone: deleting with a hash that no longer matches a stored version, and re-saving an existing name. Their results are not stated anywhere in these tests, and asserting them would mean inventing behaviour. The new fact uses only calls the file already makes in the same shape: `GatewayScope` with `Start`, the two write tools, the list tool, and `SendCodeToRevit` with the `modules:` argument. It needs no new imports, and it sits in the `Gateway` collection with the others, so it will not run alongside them.

@@ -1,6 +1,7 @@
 /*
  * Tests of the send-code and code-module tools as a user reaches them: through the real gateway to
- * the Revit stand-in, with the module store in a temporary data folder, and the tool selection
+ * the Revit stand-in, with the module store in a temporary data folder and emptied again through
+ * deletion in requirement order, and the tool selection
  * that hides the write tools on a read-only server or with sending code disabled.
  */
 using System.Text.Json;
@@ -53,9 +54,38 @@
         Assert.Equal(2, JObject.Parse(CodeModuleReadTools.ListCodeModules()).Value<int>("total"));
     }
 
+    [Fact]
+    public async Task ModulesDeleteOnceNothingRequiresThemAndUnknownNamesAreRefused()
+    {
+        using var scope = new GatewayScope();
+        scope.Start();
+        var walls = JObject.Parse(await CodeModuleWriteTools.SaveCodeModule("walls", "public static class Walls { public static int N() => 1; }"));
+        Assert.True(walls.Value<bool>("saved"), walls.ToString());
+        var report = JObject.Parse(await CodeModuleWriteTools.SaveCodeModule("report", "public static class Report { }", requires: new[] { "walls" }));
+        Assert.True(report.Value<bool>("saved"), report.ToString());
+
+        // A requirement that names no stored module keeps the new module out of the store.
+        var unresolved = JObject.Parse(await CodeModuleWriteTools.SaveCodeModule("plan", "public static class Plan { }", requires: new[] { "floors" }));
+        Assert.NotNull(unresolved.Value<string>("error"));
+        Assert.Equal(2, JObject.Parse(CodeModuleReadTools.ListCodeModules()).Value<int>("total"));
+
+        // Deleting the dependent first releases walls, which then deletes with its own hash.
+        var deletedReport = JObject.Parse(CodeModuleWriteTools.DeleteCodeModule("report", report["module"]!.Value<string>("hash")!));
+        Assert.Null(deletedReport.Value<string>("error"));
+        var list = JObject.Parse(CodeModuleReadTools.ListCodeModules());
+        Assert.Equal(new[] { "walls" }, list["modules"]!.Select(m => m.Value<string>("name")));
+        var deletedWalls = JObject.Parse(CodeModuleWriteTools.DeleteCodeModule("walls", walls["module"]!.Value<string>("hash")!));
+        Assert.Null(deletedWalls.Value<string>("error"));
+        Assert.Equal(0, JObject.Parse(CodeModuleReadTools.ListCodeModules()).Value<int>("total"));
+
+        // A script naming a deleted module is refused rather than sent without it.
+        var missing = JObject.Parse(await SendCodeTools.SendCodeToRevit("return Walls.N();", modules: new[] { "walls" }));
+        Assert.NotNull(missing.Value<string>("error"));
+    }
+
     /// <summary>
     /// One case is read-only with sending code on, the other writable with sending code off; both
-    /// must hide the write tools.
+    /// must hide the write tools and refuse them when called directly, while the list still answers.
     /// </summary>
     [Theory]
     [InlineData(true, true)]
@@ -74,8 +104,12 @@
         Assert.DoesNotContain("revit_send_code_to_revit", names);
         using var scope = new GatewayScope(config);
         var refused = JObject.Parse(await CodeModuleWriteTools.SaveCodeModule("walls", "class W { }"));
-        // Called directly, the save is still refused, with READ_ONLY in the read-only case and
-        // SEND_CODE_DISABLED otherwise.
+        // Called directly, the save and the delete are still refused, with READ_ONLY in the
+        // read-only case and SEND_CODE_DISABLED otherwise.
         Assert.StartsWith(readOnly ? "READ_ONLY" : "SEND_CODE_DISABLED", refused.Value<string>("error"));
+        var refusedDelete = JObject.Parse(CodeModuleWriteTools.DeleteCodeModule("walls", "0123456789abcdef"));
+        Assert.StartsWith(readOnly ? "READ_ONLY" : "SEND_CODE_DISABLED", refusedDelete.Value<string>("error"));
+        // The read tool stays usable and shows nothing was stored.
+        Assert.Equal(0, JObject.Parse(CodeModuleReadTools.ListCodeModules()).Value<int>("total"));
     }
 }
